The statistic level list does nothing to keep itself consistent. Adding a top level never checks whether the level is already there, so running the default setup twice lists Volume, Delta and the rest twice. `IsValid` always answers true. Duplicates or undefined values in saved settings are loaded as they are. The only operations are adding at the top and filtering by location.

The list should hold each level at most once, and `IsValid` should report a broken list honestly. A loaded list should be repairable, and a level should be removable or movable to another location without callers editing `Params` by hand.

Today `StatisticLevels` is a thin wrapper around a public `Params` list that XmlSerializer fills and writes. `AddTopLevel` builds a gray, checked entry named after the level and appends it unconditionally; its own comment admits it does not check whether the level is already present. The indexer returns the first match and says later duplicates are never reached. `IsValid` returns true with no condition. Nothing in the class ever treats the list as a set of levels, even though each level is a distinct statistic row on the chart.

The indicator base calls `AddTopLevel` with Volume, BuyVolume, SellVolume and Delta. If that setup probably runs on a list that already came back from saved settings, each of those levels ends up listed twice. Take a list that already holds Volume and call `AddTopLevel(StatLevel.Volume)`. It gets a second entry, and both entries print as "Volume;True;Volume;-8355712". The indexer hides the second one. `Get(LocationType.Top)` yields both, so that row is probably drawn twice. `IsValid` still says true.

I want the class itself to enforce one entry per level, because this file owns the list and every caller goes through it. Patching each call site to test before adding would spread the rule around and still leave XML-loaded lists unchecked. The change has four parts. Adding becomes idempotent. Removing and relocating become explicit operations. `IsValid` becomes a real check. A repair step cleans up lists that did not come through the add path.

For adding, I introduce `Add(StatLevel, LocationType)`. It looks the level up through the existing indexer and returns the existing entry when there is one. Otherwise it creates the same gray, checked, level-named entry that `AddTopLevel` makes today, at the requested location, and appends it. `AddTopLevel` becomes a call to `Add` with `LocationType.Top`, so its signature and return type stay the same. An existing entry keeps its location, color and name. Re-adding a level must not silently move or recolor something the user configured.

With the new code, calling `AddTopLevel(StatLevel.Volume)` on a list that already holds Volume at Bottom leaves the count at one and the entry at Bottom. On an empty list, the four default calls produce four entries in call order, exactly as now. So the existing setup gets the same result on a fresh list.

I also considered making `AddTopLevel` replace an existing entry instead of keeping it. I reject that because it would throw away the user's saved color and checked state every time the defaults are applied.

Removal is `Remove(StatLevel)` built on `List.RemoveAll`. It returns how many entries went away. It removes every match rather than the first, so that calling it on a list that still has duplicates really clears the level.

Relocation is `MoveTo(StatLevel, LocationType)`. It sets `Location` on every entry of that level and leaves list order alone. Because `Equals` compares the concatenated `ToString` text and that text omits `Location`, a move does not change equality. That matches how the class already treats location as a display detail. `MoveTo` returns false when no entry has the level, so callers can tell a no-op apart. For symmetry with the indexer I add `Contains(StatLevel)` to the Get region.

Validation moves into two places. `StatisticLevelParams` gains an internal `IsValid` that asks three things: is its `Level` a defined `StatLevel`, is its `Location` a defined `LocationType`, and is `Name` non-empty. `StatisticLevels.IsValid` then fails when any entry is invalid or when a level value appears twice. It also fails when the list has more entries than `StatLevel` has distinct values.

For that cap I need a distinct-value count. The existing `MaxLevelCount` counts names, and its comment says names that share a value are included. Reusing it would allow one entry per alias, which is exactly the duplicate I am trying to catch. I therefore add a separate `DistinctLevelCount` computed from `Enum.GetValues` with `Distinct`. I leave `MaxLevelCount` alone, since the partial class may well use it elsewhere. The public `IsValid` signature stays, and only its answer changes. For the doubled Volume list it now returns false instead of true, which is the behaviour the task asks for.

Repair is `Normalize`, meant to run after the list is deserialized. It walks `Params` once with a `HashSet<StatLevel>`. It keeps the first entry of each level and drops later duplicates and levels that `StatLevel` does not define. It resets an undefined location to Top and gives an empty name the level's name. It reports whether anything changed.

Keeping the first entry matches what the indexer already returns, so the surviving entry is the one the code has been reading all along. For [Volume at Top, Delta at Bottom, Volume at Bottom, unnamed SellVolume] the result is [Volume at Top, Delta at Bottom, SellVolume named "SellVolume"], and it returns true. A clean list returns false and is not rebuilt. Rebuilding happens through `Clear` and `AddRange` on the same `Params` instance rather than by assigning a new list, in case anything holds the list reference.

A few edge cases need care. Enum aliases map to one value, so the HashSet treats them as one level, which is the intended meaning. An empty list is valid and normalizes to itself. `Total` is untouched and still reports the highest numeric level rather than a count, and its comment stays true. The serialized shape is untouched: no new public or XML-visible members appear on either type, `ColorSerialize` still writes the signed ARGB integer, and saved settings read the same way. `Normalize` is internal and does not run by itself, so loading behaves as before until a caller chooses to repair.

Several comments become false and need mending. The `AddTopLevel` comment no longer holds. The indexer comment should say that lists built through `Add` hold one entry per level, while lists read from XML may hold duplicates until `Normalize` runs. The file header should mention that the list keeps one entry per level.

Tests should pin down several things. Repeated `AddTopLevel` calls leave one entry per level. `Add` returns the existing entry unchanged, including its location. `Remove` clears every duplicate and returns the count. `MoveTo` returns false for a missing level and does not change `Equals`. `IsValid` rejects duplicates, unnamed entries and undefined enum values. `Normalize` keeps the first of each level, preserves order, and returns false on an already clean list.

@@ -1,7 +1,9 @@
 /*
  * Keeps the chart's statistic levels as a list that XmlSerializer persists, with each entry
- * holding a level, location, checked flag, name and color. Lookups by level or location scan the
- * list, and both types decide equality by comparing their ToString text.
+ * holding a level, location, checked flag, name and color. The list keeps at most one entry per
+ * level: adding an existing level returns the entry already there, and a list read from XML can be
+ * repaired with Normalize. Lookups by level or location scan the list, and both types decide
+ * equality by comparing their ToString text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,18 @@
         /// </summary>
         private static readonly Int32 MaxLevelCount = Enum.GetNames(typeof(StatLevel)).Length;
 
+        /// <summary>
+        /// Counts the distinct values of StatLevel, which is the most entries a valid list can hold.
+        /// </summary>
+        private static readonly Int32 DistinctLevelCount = Enum.GetValues(typeof(StatLevel)).Cast<StatLevel>().Distinct().Count();
+
         public List<StatisticLevelParams> Params = new List<StatisticLevelParams>();
 
         #region Get
 
         /// <summary>
-        /// Returns the first entry with this level, or null if there is none; later duplicates are
-        /// never reached.
+        /// Returns the first entry with this level, or null if there is none. Lists built through Add
+        /// hold one entry per level; a list read from XML may hold duplicates until Normalize runs.
         /// </summary>
         [XmlIgnore]
         internal StatisticLevelParams this[StatLevel l]
@@ -45,6 +52,11 @@
         {
             get { return Params.Where(x => true).Select(x => (Int32)x.Level).DefaultIfEmpty(0).Max(); }
         }
+
+        /// <summary>
+        /// Whether any entry has this level.
+        /// </summary>
+        internal bool Contains(StatLevel l) => Params.Any(x => x.Level == l);
         #endregion
 
         [XmlIgnore]
@@ -56,13 +68,95 @@
         internal IEnumerable<StatisticLevelParams> Get(LocationType location) => Params.Where(x => x.Location == location);
 
         /// <summary>
-        /// Does not check whether the level is already present.
-        /// </summary>
-        internal void AddTopLevel(StatLevel level) => Params.Add(new StatisticLevelParams(level, true, Color.Gray, level.ToString()) { Location = LocationType.Top });
-
+        /// Adds the level at the top unless it is already present; an existing entry keeps its location.
+        /// </summary>
+        internal void AddTopLevel(StatLevel level) => Add(level, LocationType.Top);
+
+        /// <summary>
+        /// Returns the entry for the level, creating it at the location when missing. An entry that
+        /// already exists is returned unchanged, so a level is never listed twice.
+        /// </summary>
+        internal StatisticLevelParams Add(StatLevel level, LocationType location)
+        {
+            var existing = this[level];
+            if (existing != null)
+                return existing;
+
+            var created = new StatisticLevelParams(level, true, Color.Gray, level.ToString()) { Location = location };
+            Params.Add(created);
+            return created;
+        }
+
+        /// <summary>
+        /// Removes every entry with this level and returns how many were removed.
+        /// </summary>
+        internal Int32 Remove(StatLevel level) => Params.RemoveAll(x => x.Level == level);
+
+        /// <summary>
+        /// Shows the level at another location, keeping its position in the list. Returns false when
+        /// no entry has the level.
+        /// </summary>
+        internal bool MoveTo(StatLevel level, LocationType location)
+        {
+            var found = false;
+            foreach (var p in Params.Where(x => x.Level == level))
+            {
+                p.Location = location;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// A list is valid when every entry is valid on its own, no level appears twice and there are
+        /// no more entries than StatLevel has distinct values.
+        /// </summary>
         public bool IsValid()
         {
-            return true;
+            if (Params.Count > DistinctLevelCount)
+                return false;
+            if (Params.Any(x => !x.IsValid()))
+                return false;
+            return Params.Select(x => x.Level).Distinct().Count() == Params.Count;
+        }
+
+        /// <summary>
+        /// Repairs a list read from saved settings: keeps the first entry of each level, drops levels
+        /// StatLevel does not define, moves entries with an undefined location to the top and gives
+        /// unnamed entries the level's name. Returns true when anything changed.
+        /// </summary>
+        internal bool Normalize()
+        {
+            var changed = false;
+            var seen = new HashSet<StatLevel>();
+            var kept = new List<StatisticLevelParams>();
+
+            foreach (var p in Params)
+            {
+                if (!Enum.IsDefined(typeof(StatLevel), p.Level) || !seen.Add(p.Level))
+                {
+                    changed = true;
+                    continue;
+                }
+                if (!Enum.IsDefined(typeof(LocationType), p.Location))
+                {
+                    p.Location = LocationType.Top;
+                    changed = true;
+                }
+                if (String.IsNullOrEmpty(p.Name))
+                {
+                    p.Name = p.Level.ToString();
+                    changed = true;
+                }
+                kept.Add(p);
+            }
+
+            if (changed)
+            {
+                Params.Clear();
+                Params.AddRange(kept);
+            }
+            return changed;
         }
 
         public override String ToString()
@@ -166,6 +260,16 @@
         }
 
         /// <summary>
+        /// An entry is valid when its level and location are defined values and it has a name.
+        /// </summary>
+        internal bool IsValid()
+        {
+            return Enum.IsDefined(typeof(StatLevel), Level)
+                && Enum.IsDefined(typeof(LocationType), Location)
+                && !String.IsNullOrEmpty(Name);
+        }
+
+        /// <summary>
         /// Location is omitted, so entries that differ only in location compare equal.
         /// </summary>
         public override String ToString()
